When `MoveToFront` or `Remove` is asked for an overlay that the set does not hold, the error says almost nothing: only a parameter name and the framework's generic text. On an empty set, `MoveToFront` even blames an index the caller never passed. Passing null viewer overlays to `Remove` is reported as out of range, as if the search had failed.

These failures should say what was not found, name the caller's own argument, and give enough of the set's state to start diagnosing. Null should be reported as null. Apart from that case, exception types stay as they are, and successful calls behave as before.

The failures in `MoveToFront` and `Remove` all come down to one event, an overlay that is not in `contents`, yet they are reported unevenly. Most of them throw `ArgumentOutOfRangeException` with only the parameter name, so the text is the framework's stock sentence about a value outside the valid range. For an overlay that sentence means nothing, because no range is involved. What the reader of a log needs to know is that membership was the problem.

The worst case is `MoveToFront` for a single overlay. It reads `contents[0]` before it knows whether the list has any elements. With an empty set and an overlay `a`, the list's indexer throws, and the exception's `ParamName` is `index`. The caller passed no index, so the error points at an internal detail. With a set holding only `b`, the same call for `a` gets past the comparison, `Remove` returns false, and `ParamName` is `overlay`. One mistake gives two different reports depending on how full the set happens to be.

I could put a `Count` check in front of the indexer, but that adds a second branch for the same failure. Asking for the position with `IndexOf` settles everything at once: a negative result means the overlay is not a member, zero means it is already in front, and anything greater means it has to move. For `a`, `b`, `c` and a request for `c`, the position is 2, so `RemoveAt` and `Insert` give `c`, `a`, `b`, the same order that `Remove` and `Insert` give today. A request for `a` still leaves the list untouched. `IndexOf` and the list's `Remove` use the same default equality, so the two agree on what counts as a member.

The null check in the viewer overload of `Remove` is a separate fault with the same effect. It throws `ArgumentOutOfRangeException` for null, which is also what the method throws when `count` ends at zero. A missing collection and a collection with no members in the set therefore look alike. I switch the null case to `ArgumentNullException`. This is the one change of type: code that catches only `ArgumentOutOfRangeException` would no longer catch a null there, while code that catches `ArgumentException` still would. Null is a programming error in any case, so I accept that difference.

For the text I want one place that builds the exception, since four throws need the same facts. A private method takes the parameter name and an opening sentence, then adds the number of overlays in the set and a reminder that an overlay leaves when it is removed or disposed. The reminder earns its place because `overlay_Disposed` takes out a member that disposes itself, so a caller can hold a reference that was valid a moment ago. The method returns the exception rather than throwing it, so every `throw` stays at its point of failure and the compiler still sees that the path ends.

Taking the empty set again, `MoveToFront( a )` will report `ParamName` as `overlay` and a message that starts "The overlay is not in this set. Overlays in the set: 0." The count is reliable in every case: the helper is reached only when nothing was found, so no failing call has altered the list first. For the viewer overloads the opening sentence is "None of the viewer's overlays is in this set.", which is equally true of an empty collection, so that case needs no branch of its own.

The command processor passes a viewer's overlays to both `Remove` and `MoveToFront`, so I keep throwing when nothing matches instead of quietly returning. Whether any handler compares message text still has to be checked, though it would be an unlikely thing to depend on.

Tests should pin `ParamName` as `overlay` for `MoveToFront` on an empty set and on a set holding something else, and the count in both messages. They should also pin `ArgumentNullException` for null viewer overlays in `Remove`, `ArgumentOutOfRangeException` for viewer overlays with no members in the set, and the resulting order when the last or the first overlay is moved to the front. I would avoid asserting the whole message, since the framework appends the parameter name in its own format.

@@ -103,15 +103,17 @@
 			{
 				throw new ArgumentNullException( "overlay" );
 			}
-			// Checking index 0 first avoids removing and reinserting an overlay that is already
-			// there; on an empty set the indexer throws ArgumentOutOfRangeException here.
-			if( contents[0] != overlay )
-			{
-				// Remove returning false means the overlay is not a member.
-				if( !contents.Remove( overlay ) )
-				{
-					throw new ArgumentOutOfRangeException( "overlay" );
-				}
+			// Looking up the position first gives an empty set the same error as any other set
+			// that lacks the overlay.
+			int index = contents.IndexOf( overlay );
+			if( index < 0 )
+			{
+				throw createNotInSetException( "overlay", "The overlay is not in this set." );
+			}
+			// An overlay that is already at index 0 stays where it is.
+			if( index > 0 )
+			{
+				contents.RemoveAt( index );
 				contents.Insert( 0, overlay );
 			}
 		}
@@ -136,7 +138,8 @@
 			}
 			// Reached when no overlay of the collection belongs to this set, which includes an
 			// empty collection.
-			throw new ArgumentOutOfRangeException( "overlaysOfViewer" );
+			throw createNotInSetException(
+				"overlaysOfViewer", "None of the viewer's overlays is in this set." );
 		}
 		#region Documentation
 		/// <include file='DocUI.xml' path='DocUI/OverlaySet/Method[@name="Remove"]/Doc/*'/>
@@ -151,7 +154,7 @@
 			// dispose the overlay.
 			if( !contents.Remove( overlay ) )
 			{
-				throw new ArgumentOutOfRangeException( "overlay" );
+				throw createNotInSetException( "overlay", "The overlay is not in this set." );
 			}
 			// Each new delegate compares equal to the one attached in Add, because delegate
 			// equality compares target and method.
@@ -165,7 +168,7 @@
 		{
 			if( overlaysOfViewer == null )
 			{
-				throw new ArgumentOutOfRangeException( "overlaysOfViewer" );
+				throw new ArgumentNullException( "overlaysOfViewer" );
 			}
 			// Every member found in the collection is removed and detached; the exception below is
 			// raised only when none were found.
@@ -181,8 +184,24 @@
 			}
 			if( count == 0 )
 			{
-				throw new ArgumentOutOfRangeException( "overlaysOfViewer" );
-			}
+				throw createNotInSetException(
+					"overlaysOfViewer", "None of the viewer's overlays is in this set." );
+			}
+		}
+		/// <summary>
+		/// Builds the exception for an overlay, or a viewer's overlays, not found in this set.
+		/// </summary>
+		/// <param name="paramName">The parameter of the public method that is at fault.</param>
+		/// <param name="problem">The opening sentence of the message, saying what was not found.</param>
+		/// <returns>The exception, for the calling method to throw.</returns>
+		ArgumentOutOfRangeException createNotInSetException( string paramName, string problem )
+		{
+			// A member that disposes itself drops out without a call to Remove, so the message
+			// mentions disposal as a possible cause.
+			string message = string.Format(
+				"{0} Overlays in the set: {1}. An overlay leaves the set when it is removed or disposed.",
+				problem, contents.Count );
+			return new ArgumentOutOfRangeException( paramName, message );
 		}
 		/// <summary>
 		/// Removes a member that disposes itself, so later Draw and Render calls skip it; the cast
